The page tests run over a library with one local source, so nearly every check would still pass if the page treated "this source" and "everything" as the same thing. Disabling or removing the only source empties the list either way, and remove all is only ever confirmed with a single source to take. Please cover the page with two folders in the library: disabling and removing one of them, removing all, search, the kind filter, and selection with the player. Mistakes that mix up sources should then fail a test. Existing checks must stay.

The fixture renders the page over one local folder holding a picture and a Markdown note, as the header comment says. That is enough to show that each control does something, but it leaves a blind spot. With one source, acting on that source and acting on the whole library have the same visible result. Several tests are named after source behaviour, yet they cannot tell these two apart.

The clearest case is the test named `Disabled_source_hides_its_items_and_removing_it_after_confirmation_empties_the_library`. It starts by disabling the only local source, whose items are the only items there are. Suppose the page had a fault that blanked the list whenever any source went offline. The library would hold notes and beach, the correct result after Disable would be no items, and the faulty result would also be no items. The test accepts both.

With a second folder holding a clip, the same action separates them. The list starts as clip, notes, beach. After Media is disabled, the correct list is just clip, while the faulty page shows nothing. `WaitForItems` compares the exact names in order, so it passes on the first and fails on the second. Removal works the same way: once Media is removed, clip has to remain, and so does its source.

Remove all has a related gap. The first round checks for "Remove all 1 sources" and then keeps them. The second round confirms without reading the dialog at all, still with one source in the library. A page that printed a fixed 1, or that removed only the first source, would get through. If the second folder joins between the two rounds, the confirming dialog has to say "Remove all 2 sources", and the empty list that follows covers both folders.

I am keeping the cancelled round as it stands, with its count of one, and adding the folder only after it. That way the two rounds check the count at one and at two, which is stronger than either number alone. After the confirmation I also check that no local source rows remain in the tree, next to the existing check that the service holds no sources.

The alternative I considered is giving the fixture two folders from the start. It looks simpler, but it would change the expected names in most tests, and it would turn the one-source checks, such as the empty library after removal and the count of one, into something else. Those checks are worth keeping. So the second folder belongs to the tests that need it, and the fixture's starting state does not move.

The folder could also be added through `AddSourceAsync` on the service. I prefer the page's own dialog, because the header describes these tests as working the page only through its controls, and because the page then has to pick up the new source itself. It also means I need not assume how a refresh treats a source the page was never told about.

The dialog does raise one question: what the new source is called when only a location is given. I would rather not guess that name in a test. The tree rows carry a `data-media-library-source-id` attribute, so the helper can read the ids before adding, wait until exactly one new id appears and the dialog is gone, and hand that id back. Tests then talk about a particular source without depending on its label or on the order of the rows.

This means `SourceRow` and `SourceMenu` have to accept an id. Today `SourceRow` always takes the first local folder row, and `SourceMenu` always opens that row's menu. An optional id keeps every present call working exactly as it does now, while the new test can name the source it means. The menu item itself is still looked up across the page, so it relies on only one menu being open at a time. That is probably how the menu behaves, since choosing an item should close it.

In the new source test I compare both statuses together after disabling Media: Offline for Media and Online for the other. Checking only the first would miss a page that marks every row offline. I also check that enabling Media restores the full list in its order, and that the badge reads "3 items" once both folders are in, so the count has to span sources as well.

Search and the kind filter get one test with a second picture called bear. Typing "BEA" should leave bear and beach, one from each folder, and clearing the box should bring all three back. The Picture filter should again leave bear and beach. The present kind test ends with only beach, so a filter that looked at the first source alone would satisfy it; with bear in the other folder that shortcut gives beach where bear and beach are expected.

For the player, the existing steps go between notes and beach, which share a folder. The new test puts a todo note in the second folder and shift-selects from todo to notes, so the range crosses from one source to the other. Beach sits just past the range and has to stay unselected. Stepping forward should then show "# Notes" and stepping back "# Todo". Checking the text and not only the title matters here, because the title could be right while the content was read from the wrong folder.

Order deserves some care, since the expected lists are exact. Each test writes its extra file after the fixture has finished waiting, so that file should be the newest and list first. I keep to one extra file per test, because two written in quick succession could carry nearly equal timestamps and make the order fragile. The waits after adding a source allow the same five seconds the other item waits use.

One risk remains. The fixture waits for the background previews before any click, and the helper does not repeat that wait for the added item. I do not want to assert a preview count I would have to guess at, so the tests wait for the item names before they interact further. If a render ever did slip between a lookup and its click, the helper would be the one place to add a stricter wait. The header comment should also mention the second folder, so a reader does not take the single folder to be the whole story.

@@ -2,7 +2,8 @@
  * Renders the media library page with bUnit over one local folder holding a picture and a Markdown
  * note, and works it only through its controls: menus, dialogs, search, filters, selection, view
  * switch, player and scan stop. Each test gets a fresh context and library, and InitializeAsync
- * waits until both items and their background previews are shown before any test clicks. The
+ * waits until both items and their background previews are shown before any test clicks. Tests that
+ * need a second source add its folder through the dialog and then look across the two. The
  * helpers at the end find elements by data attributes, ARIA labels or button text, and
  * WaitForItems checks the exact visible item names in order.
  */
@@ -121,6 +122,23 @@
     }
 
     [Fact]
+    public async Task Search_and_kind_filter_cover_the_items_of_every_source()
+    {
+        _library.Write("more/bear.png", [2]);
+        await AddSource("more");
+        WaitForItems("bear", "notes", "beach");
+
+        // One match lies in each folder, so a search of a single source would lose one of them.
+        await _page.Find(".media-library-navbar-search input").InputAsync(new ChangeEventArgs { Value = "BEA" });
+        WaitForItems("bear", "beach");
+        await _page.Find(".media-library-navbar-search input").InputAsync(new ChangeEventArgs { Value = "" });
+        WaitForItems("bear", "notes", "beach");
+
+        await Click("[data-media-library-filter-id='kind:Picture'] .sx-tree-item");
+        WaitForItems("bear", "beach");
+    }
+
+    [Fact]
     public async Task Smart_filter_editor_creates_and_applies_a_filter()
     {
         await Click("[data-media-library-action=create-filter]");
@@ -157,6 +175,32 @@
     }
 
     [Fact]
+    public async Task Disabling_or_removing_one_of_two_sources_leaves_the_other_with_its_items()
+    {
+        var media = Assert.Single(SourceIds());
+        _library.Write("more/clip.mp4", [0]);
+        var more = await AddSource("more");
+        WaitForItems("clip", "notes", "beach");
+        // The badge counts over both sources.
+        Assert.Equal("3 items", _page.Find(".sx-badge").TextContent);
+
+        // Only the disabled source turns Offline, and only its items leave.
+        await SourceMenu("Disable", media);
+        WaitForItems("clip");
+        _page.WaitForAssertion(() => Assert.Equal(("Offline", "Online"), (SourceRow(media).GetAttribute("data-media-library-source-status"), SourceRow(more).GetAttribute("data-media-library-source-status"))));
+        await SourceMenu("Enable", media);
+        WaitForItems("clip", "notes", "beach");
+
+        await SourceMenu("Remove", media);
+        Assert.Contains("Remove Media from the library?", _page.Find("[role=dialog]").TextContent);
+        await Button("Remove source").ClickAsync(new());
+
+        WaitForItems("clip");
+        _page.WaitForAssertion(() => Assert.Equal(more, Assert.Single(SourceIds())));
+        Assert.Single(await _library.Get<IMediaLibraryService>().GetSourcesAsync());
+    }
+
+    [Fact]
     public async Task Disabled_source_hides_its_items_and_removing_it_after_confirmation_empties_the_library()
     {
         // A disabled source stays listed but turns Offline, and its items leave the grid.
@@ -190,10 +234,16 @@
         Assert.Empty(_page.FindAll("[role=dialog]"));
         WaitForItems("notes", "beach");
 
+        // The confirmed round has two sources to take, and the dialog counts both.
+        _library.Write("more/clip.mp4", [0]);
+        await AddSource("more");
+        WaitForItems("clip", "notes", "beach");
         await Click("[data-media-library-source-id=all] [aria-haspopup=menu]");
         await Button("Remove all sources", "[role=menuitem]").ClickAsync(new());
+        Assert.Contains("Remove all 2 sources", _page.Find("[role=dialog]").TextContent);
         await Button("Remove all sources", "[role=dialog] button").ClickAsync(new());
         WaitForItems();
+        _page.WaitForAssertion(() => Assert.Empty(SourceIds()));
         Assert.Empty(await _library.Get<IMediaLibraryService>().GetSourcesAsync());
     }
 
@@ -276,6 +326,28 @@
     }
 
     [Fact]
+    public async Task Selection_and_player_run_across_two_sources()
+    {
+        _library.Write("more/todo.md", "# Todo\n\nWater the plants");
+        await AddSource("more");
+        WaitForItems("todo", "notes", "beach");
+
+        // The range starts in the second folder and ends in the first, short of beach.
+        await Select("todo");
+        await Select("notes", shift: true);
+        Assert.Equal("2 selected", _page.Find(".media-library-selection-summary").TextContent);
+        Assert.Equal("false", Item("beach").GetAttribute("data-media-library-selected"));
+
+        // The text shows that each item is read from its own folder.
+        await Click("[data-media-library-action=preview-selection]");
+        _page.WaitForAssertion(() => Assert.Contains("# Todo", _page.Find("[data-media-library-text-preview]").TextContent));
+        await Click("[data-media-library-player-action=next-item]");
+        _page.WaitForAssertion(() => Assert.Contains("# Notes", _page.Find("[data-media-library-text-preview]").TextContent));
+        await Click("[data-media-library-player-action=previous-item]");
+        _page.WaitForAssertion(() => Assert.Contains("# Todo", _page.Find("[data-media-library-text-preview]").TextContent));
+    }
+
+    [Fact]
     public async Task Stop_scan_ends_a_stalled_scan_and_keeps_the_items()
     {
         // Adds the stalled drive through the service rather than the dialog, so the refresh below
@@ -294,7 +366,36 @@
         WaitForItems("notes", "beach");
     }
 
-    private IElement SourceRow() => _page.Find("[data-media-library-tree=sources][data-media-library-source-kind=LocalFolder]");
+    /// <summary>
+    /// The tree row of the local-folder source with the id, or the first such row without one.
+    /// </summary>
+    private IElement SourceRow(string? id = null) =>
+        _page.Find("[data-media-library-tree=sources][data-media-library-source-kind=LocalFolder]" + (id is null ? "" : $"[data-media-library-source-id='{id}']"));
+
+    private string[] SourceIds() =>
+        _page.FindAll("[data-media-library-source-kind=LocalFolder]").Select(row => row.GetAttribute("data-media-library-source-id")!).ToArray();
+
+    /// <summary>
+    /// Adds a folder under the library root through the dialog, waits for its row and returns the
+    /// new source's id, so tests need not know the name the page gives it.
+    /// </summary>
+    private async Task<string> AddSource(string folder)
+    {
+        var known = SourceIds();
+        await Click("[data-media-library-action=add-source]");
+        await _page.Find("[role=dialog] input[aria-label=Location]").ChangeAsync(Path.Combine(_library.Root, folder));
+        await Button("Add").ClickAsync(new());
+
+        var added = "";
+        _page.WaitForAssertion(
+            () =>
+            {
+                Assert.Empty(_page.FindAll("[role=dialog]"));
+                added = Assert.Single(SourceIds().Except(known));
+            },
+            TimeSpan.FromSeconds(5));
+        return added;
+    }
 
     /// <summary>
     /// The name goes into a single-quoted attribute selector, so item names must not contain a
@@ -319,11 +420,12 @@
         _page.FindAll(selector).First(button => button.TextContent.Trim() == text || button.GetAttribute("aria-label") == text);
 
     /// <summary>
-    /// Opens the first local-folder source's menu and clicks the named menu item.
-    /// </summary>
-    private async Task SourceMenu(string text)
-    {
-        await SourceRow().QuerySelector("[aria-haspopup=menu]")!.ClickAsync(new());
+    /// Opens the menu of the local-folder source with the id, or of the first one without an id,
+    /// and clicks the named menu item.
+    /// </summary>
+    private async Task SourceMenu(string text, string? id = null)
+    {
+        await SourceRow(id).QuerySelector("[aria-haspopup=menu]")!.ClickAsync(new());
         await Button(text, "[role=menuitem]").ClickAsync(new());
     }
 
